Jumping within a chapter loses the listener's place. Moving to the start, moving to the end or seeking to an offset overwrites the current position, and nothing recalls the piece that was being read. A mistaken jump means finding the place again by hand.

Let the in-chapter position go back to the piece the latest jump left, even after some single steps, and let callers ask whether that is possible. Going back should announce the position change, and doing it twice should return to where the listener was. Existing moves and seeking must keep their present results and notifications.

The whole state of this class is one integer, index, over a fixed list of pieces. MoveToStart writes 0 into it, MoveToEnd writes MaxIndex, and Seek writes whatever newIndex it has found. In each case the previous value is simply overwritten. Once the call returns, no member can say which piece was current before it.

For a single step that hardly matters, because the opposite step undoes it. A jump is different: the distance is arbitrary and the caller is not told what it was. Take a chapter of ten pieces with index at 7. MoveToStart sets index to 0 and returns true, and the 7 is gone. A listener who only wanted to hear the opening again, or who hit the wrong key, has to step forward and recognise the place by ear.

The remedy is to remember the index a jump leaves and to offer a move that goes back to it. I keep it in a nullable int, jumpOrigin, beside index. Null then means that no jump has happened yet, which a plain 0 could not express, since 0 is a real piece. The list is described as fixed and prebuilt, so a remembered index keeps pointing at the same piece and I have no need to store the TextToRead itself.

A caller could do this for itself by noting Current before each jump, but Current hands out a piece and not an index, and getting back would mean a Seek with an offset that the caller must also have kept. Seek picks the last piece containing the offset, so where pieces overlap it could land on a neighbour. The index is exact and already lives here, so the memory belongs here too.

I also consider a full history of jumps and decide against it. A stack raises questions about its depth and about what a fresh jump does to older entries, and the need is only to recover from the latest one. A single remembered place is enough, provided that going back remembers the place it leaves in turn. Then a second call undoes the first, and the listener can flip between two spots.

With the same ten pieces, MoveToStart from 7 now stores 7 and sets index to 0 as before. Suppose two single steps forward bring index to 2. Those steps do not touch jumpOrigin, so ReturnFromJump sets index to 7, stores 2, raises the event with isReverse false and returns true. Calling it again sets index back to 2, stores 7 and raises the event with isReverse true.

The isReverse flag needs a deliberate choice. The header says that backward moves and moves to the end are flagged as reverse. A return is an ordinary move in one direction or the other, so I compare the target with the current index and flag it as reverse only when the target is smaller. The special case of MoveToEnd, which is reverse although it goes toward the end, stays with MoveToEnd. The comparison has to happen before index changes.

Seek needs more care than the other two jumps. MoveToStart and MoveToEnd already enter their branch only when the index will change, so they can remember unconditionally there. Seek enters its branch for any match, including one in the current piece. If it remembered then, seeking inside piece 4 while at 4 would replace a useful place with 4 itself. So it remembers only when newIndex differs from index. Seek also assigns the index without raising an event, and I leave that alone; only the new move back announces itself.

The empty list is the other trap. The comment on index says that MoveToEnd can set it to -1 there, because MaxIndex is then -1 while index starts at 0. Remembering that 0 would offer a return to a piece that does not exist. The helper therefore stores the index only when it lies between 0 and MaxIndex, which can never hold for an empty list. The move back then always reports false, and the results of MoveToEnd and MoveToStart are untouched.

The listener may also walk back to the remembered piece by single steps. A return would then change nothing, so CanReturnFromJump requires the remembered index to differ from the current one, and ReturnFromJump uses the same property as its guard. A caller can enable a command from that property and never see it do nothing. All state is settled before the event goes out, so a handler that moves again from inside the event works on consistent values.

One consequence is worth accepting openly. If a fresh position is first placed by Seek, for instance to restore a saved place, piece 0 counts as the place left, and going back leads there. That is what the index really did, and telling such a call from a listener's jump would need a signal that Seek does not get. The new members sit on the class only. Offering them through IInChapterPosition probably means touching that interface and anything else that implements it, so I keep that as a separate step.

Tests should pin down the 7, 0, 2, 7, 2 sequence with its flags, and the same round trip starting from MoveToEnd and from Seek. They should also check that a seek inside the current piece or one without a match keeps the remembered place, that a fresh position and an empty list both return false without an event, and that Seek itself still raises nothing.

@@ -2,7 +2,9 @@
  * Holds a position over a fixed, prebuilt list of text pieces for one chapter, kept as an index
  * that starts at 0. Each move that changes the index raises InChapterPositionChanged. Backward
  * moves and moves to the end are flagged as reverse. Seek picks the last piece that contains the
- * given offset and leaves the index alone when none does.
+ * given offset and leaves the index alone when none does. MoveToStart, MoveToEnd and Seek are
+ * jumps: each remembers the piece it leaves, and ReturnFromJump goes back to that piece. Only the
+ * latest jump is remembered, and single steps do not disturb it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         int index;
 
+        /// <summary>
+        /// Index of the piece that the latest jump left, or null while there has been no jump from
+        /// an existing piece.
+        /// </summary>
+        int? jumpOrigin;
+
         public InChapterPlaybackPosition(IList<TextToRead> texts, JDXChapter chapter, DocumentFile file)
         {
             this.texts = texts;
@@ -41,6 +49,12 @@
         /// -1.
         /// </summary>
         public TextToRead Current => this.index >= 0 && this.index < this.texts.Count ? this.texts[this.index] : null;
+
+        /// <summary>
+        /// True when ReturnFromJump would change the position. False before the first jump, and also
+        /// when single steps have already led back to the remembered piece.
+        /// </summary>
+        public bool CanReturnFromJump => this.jumpOrigin.HasValue && this.jumpOrigin.Value != this.index;
 
         int MaxIndex => this.texts.Count - 1;
 
@@ -76,6 +90,7 @@
         {
             if (this.index != 0)
             {
+                this.RememberJumpOrigin();
                 this.index = 0;
                 this.InChapterPositionChanged?.Invoke(this, new PositionChangedEventArgs(isReverse: false));
                 return true;
@@ -88,6 +103,7 @@
         {
             if (this.index != this.MaxIndex)
             {
+                this.RememberJumpOrigin();
                 this.index = this.MaxIndex;
                 // Raised with isReverse true, as MovePrev is, even though the index moves toward
                 // the end.
@@ -107,7 +123,47 @@
 
             if (newIndex != -1)
             {
+                // An offset inside the current piece is no jump, so the remembered piece stays.
+                if (newIndex != this.index)
+                {
+                    this.RememberJumpOrigin();
+                }
+
                 this.index = newIndex;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the piece that the latest jump left. The piece left by this move is
+        /// remembered in turn, so a second call undoes the first.
+        /// </summary>
+        /// <returns>True if the position changed, false if there is nothing to go back to.</returns>
+        public bool ReturnFromJump()
+        {
+            if (!this.CanReturnFromJump)
+            {
+                return false;
+            }
+
+            var target = this.jumpOrigin.Value;
+
+            // Flagged by the actual direction; for example, going from piece 0 back to piece 7 is
+            // not reverse.
+            var isReverse = target < this.index;
+
+            this.RememberJumpOrigin();
+            this.index = target;
+            this.InChapterPositionChanged?.Invoke(this, new PositionChangedEventArgs(isReverse: isReverse));
+            return true;
+        }
+
+        void RememberJumpOrigin()
+        {
+            // With an empty list the index (0 or -1) points at no piece, so there is nothing to
+            // remember.
+            if (this.index >= 0 && this.index <= this.MaxIndex)
+            {
+                this.jumpOrigin = this.index;
             }
         }
     }
